The photo countdown always runs the same fixed sequence: "go..." for a second, then 3, 2 and 1, each shown for about a second. There is no way to give people more time to get into position, to count from a higher number, or to skip the numbers and shoot straight after "go...". We want the starting number and the time each number stays on screen to be settable on the component, with the current 3-2-1 at one second each as the default. Code that watches for the shot, or for the One and Two states, must keep working.

Today the counting lives in three near-identical cases in Update. Three, Two and One each call FadeNumber, add Time.deltaTime to timer, and once timer passes 1f they reset timer and move to the next state with a hard-coded ShowNumber("2") or ShowNumber("1"), or to Shoot from One. Start, when its own second is over, always goes to Three with ShowNumber("3"). The count therefore exists only as three enum values and three string literals, and the one-second step is written three times as the literal 1f. Changing either means editing code, and a longer count would mean more enum values.

The wanted behaviour is two inspector-visible settings: the number to count from and the seconds per number. I add two public fields next to countDownState, countFrom defaulting to 3 and secondsPerNumber defaulting to 1f, so the default run is the same as the present one. Public fields are what this class already uses for designer-tunable values such as text, textStyle and the buttons, so this matches the file.

For the counting itself I keep a private int currentNumber holding the number on screen. Start sets it to countFrom when its one second of "go..." is over. The three counting cases then share one body: fade the number, add to timer, and when timer passes secondsPerNumber, reset timer and decrement currentNumber. If it reaches 0 or below the state becomes Shoot. Otherwise the new number is shown with ShowNumber(currentNumber.ToString()).

I considered adding a new enum value such as a generic counting state. I reject it. ShareButtonPhoto polls countDownState and waits for Shoot, and the enum is public. Because countDownState is a public enum field, Unity probably stores it by ordinal in scenes, so inserting a value in the middle would shift saved values. Keeping Three, Two and One is cheaper and keeps the meaning observers expect.

So I map the number on screen to a state with a small helper, StateForNumber. It returns One for 1 or less, Two for 2, and Three for anything higher. A count from 5 therefore shows "5" and "4" in Three, then "3" still in Three, "2" in Two and "1" in One. The last two seconds look exactly as they do now, and anyone waiting on One or Two still sees them. I put the helper at the end of the class next to SetErrorPathPhoto, away from the drawing code.

Three, Two and One become stacked case labels over the shared body. Start calls the helper for its first state, so countFrom of 2 starts in Two and countFrom of 1 starts in One. That is more honest than always entering Three. The comment that One "sets Shoot, which has no case here" still applies and moves onto the branch that sets Shoot.

With the default settings nothing changes. Start's timer passes 1f, currentNumber becomes 3, the state is Three and "3" is shown. After timer exceeds 1f, currentNumber is 2, the state is Two and "2" is shown. Next come 1, One and "1". The final step drops currentNumber to 0 and sets Shoot. ShowNumber receives the same strings "3", "2" and "1" as the literals did, and timer is reset at the same moments. So the existing test that waits for FlashFading and then ShareQuestion behaves as before, and ShareButtonPhoto still sees Shoot about four seconds after the first touch.

With countFrom = 5 and secondsPerNumber = 2, "go..." still lasts one second. Then 5, 4, 3, 2 and 1 each stay until timer passes 2, so Shoot arrives roughly eleven seconds after the touch. The states run Three, Three, Three, Two, One, Shoot.

countFrom of 0 or less is a deliberate option, not an error. Start skips the numbers and sets Shoot directly when its second is over. In that case currentNumber is never used. The "go..." label stays as it is at that moment, since Shoot has no case and showNumber stays true from Start, until ShareButtonPhoto sets Flash. That matches how the faded "1" lingers today between One and Flash.

secondsPerNumber of 0 or below needs no special guard. timer grows by a positive deltaTime on the first frame of each number, so the comparison passes and each number simply shows for one frame. That is odd but harmless and never stalls.

The other edge is someone setting countDownState to Three from outside without going through Start. currentNumber would then hold whatever the last run left, 0 after a full run, and the first step would go straight to Shoot. Before, a fixed 2 and 1 would have followed. Callers probably only ever set Wait, Flash, Done and Close, so I accept this rather than tie the count to a state nobody else enters.

Longer steps expose a weakness in FadeNumber. It shrinks fontSize by one pixel per frame, with no lower bound, starting from 268 in ShowNumber. At one second per number and 60 fps it only reaches about 208, so this never mattered. At five seconds per number it would pass 0, and a GUIStyle font size of 0 means the default size. The shrinking number would suddenly jump back to an ordinary size and then go negative. Clamping with Mathf.Max(1, …) keeps the existing frame-based shrink unchanged for every case that works today and only stops it at the floor. I update FadeNumber's doc comment to say so.

Comments that would become false also need fixing. The header says Update "reaches Shoot after about four seconds". That is now only the default, so it should describe the count as one second of "go..." plus secondsPerNumber per number from countFrom down. The comment above Start says it "starts "3"", which becomes "the first number". No other texts, defaults or orders change. The question, processing and closing states are untouched.

A test should pin down several cases. The default configuration still passes Three, Two and One and reaches Shoot. countFrom = 5 reaches Shoot only after passing through Three repeatedly and then Two and One, with number reading "5" right after Start ends. countFrom = 0 goes from Start straight to Shoot without ever entering Three. A very long secondsPerNumber leaves numberStyle.fontSize at 1 rather than 0 or below.

@@ -1,6 +1,7 @@
 /*
  * Runs the on-screen side of taking a photo as a per-frame state machine. Update itself moves
- * through Wait, Start, Three, Two and One, and reaches Shoot after about four seconds.
+ * through Wait, Start, Three, Two and One, and reaches Shoot one second after "go..." plus
+ * secondsPerNumber for each number from countFrom down to 1 (about four seconds by default).
  * ShareButtonPhoto then drives the rest: it sets Flash (which fades into Processing), then Done
  * (which fades into ShareQuestion), and finally Close after reading ShareYes or ShareNo. Close
  * leads to Die, which clears everything, sets None and disables the component. OnGUI draws the
@@ -25,6 +26,17 @@
 	public CountDownStates countDownState=CountDownStates.None;
 
 	/// <summary>
+	/// Number the countdown starts from after "go...". 3 gives the usual 3, 2, 1; 0 or less skips
+	/// the numbers and shoots right after "go...".
+	/// </summary>
+	public int countFrom=3;
+
+	/// <summary>
+	/// Seconds each number stays on screen before the next one replaces it.
+	/// </summary>
+	public float secondsPerNumber=1f;
+
+	/// <summary>
 	/// Layout rectangle in 1280×800 units; the matrix built in Awake scales it to the real screen.
 	/// </summary>
 	private Rect rectScreen = new Rect( 0f, 0f, 1280f, 800f );
@@ -40,6 +52,12 @@
 	/// Counts seconds inside timed states and is reset to 0 whenever such a state moves on.
 	/// </summary>
 	private float timer;
+
+	/// <summary>
+	/// Number currently shown by the countdown; it falls by one every secondsPerNumber seconds and
+	/// the photo is shot when it reaches 0.
+	/// </summary>
+	private int currentNumber;
 	
 	/// <summary>
 	/// Empty means the photo was saved without error; any other text switches the question to the
@@ -194,52 +212,36 @@
 			showText=false;showNumber=false;
 			break;
 			
+		// Three, Two and One share one counter. Three stands for every number from 3 upward, so
+		// callers watching the state still see Two and One at the end of a longer countdown.
+		case CountDownStates.Three:
+		case CountDownStates.Two:
 		case CountDownStates.One:
 			FadeNumber();
 
 			timer+=Time.deltaTime;
-			// Sets Shoot, which has no case here, so Update idles until ShareButtonPhoto sets
-			// Flash.
-			if(timer>1f)
+			if(timer>secondsPerNumber)
 			{
 				timer=0f;
-				countDownState=CountDownStates.Shoot;
+				currentNumber--;
+				// Reaching 0 sets Shoot, which has no case here, so Update idles until
+				// ShareButtonPhoto sets Flash.
+				if(currentNumber<=0)
+				{
+					countDownState=CountDownStates.Shoot;
+				}
+				else
+				{
+					countDownState=StateForNumber(currentNumber);
+					ShowNumber(currentNumber.ToString());
+				}
 			}
 			
 			showText=false;showNumber=true;
 			break;
 			
-		case CountDownStates.Two:
-			FadeNumber();
-
-			timer+=Time.deltaTime;
-			if(timer>1f)
-			{
-				countDownState = CountDownStates.One;
-				ShowNumber("1");
-				timer=0f;
-			}
-			
-			showText=false;showNumber=true;
-			break;
-			
-		case CountDownStates.Three:
-			
-			FadeNumber();
-			
-			timer+=Time.deltaTime;
-			if(timer>1f)
-			{
-				countDownState = CountDownStates.Two;
-				ShowNumber("2");
-				timer=0f;
-			}
-			
-			showText=false;showNumber=true;
-			break;
-			
 		// Shows "go...", fades the overlay and text out, and after one second snaps them to
-		// transparent and starts "3".
+		// transparent and starts the first number (or shoots at once when countFrom is 0 or less).
 		case CountDownStates.Start:
 
 			FadeNumber();
@@ -257,8 +259,17 @@
 				guiTexture.color=new Color(1f,1f,1f,0f);
 				textStyle.normal.textColor=new Color(1.0f,1.0f,1.0f,0f);
 
-				countDownState=CountDownStates.Three;
-				ShowNumber("3");
+				if(countFrom>0)
+				{
+					currentNumber=countFrom;
+					countDownState=StateForNumber(currentNumber);
+					ShowNumber(currentNumber.ToString());
+				}
+				else
+				{
+					// No numbers wanted: go straight from "go..." to the shot.
+					countDownState=CountDownStates.Shoot;
+				}
 				timer=0f;
 			}
 			
@@ -300,12 +311,14 @@
 	
 	/// <summary>
 	/// Shrinks by one pixel per frame, so the speed depends on frame rate; at 60 fps a number goes
-	/// from 268 to about 208 in one second.
+	/// from 268 to about 208 in one second. It stops at 1 px, so a long secondsPerNumber cannot
+	/// drive the size to 0 or below.
 	/// </summary>
 	private void FadeNumber()
 	{
-		// reduce size by 1px
-		numberStyle.fontSize=numberStyle.fontSize-1;
+		// reduce size by 1px, but never below 1px: a size of 0 would make the style fall back to
+		// the font's default size, so the number would suddenly jump back up.
+		numberStyle.fontSize=Mathf.Max(1,numberStyle.fontSize-1);
 		
 		// fade style manually
 		numberStyle.normal.textColor=Color.Lerp(numberStyle.normal.textColor,new Color(1f,1f,1f,0f),Time.deltaTime*3f);
@@ -330,4 +343,17 @@
 	{
 		errorPath=er;
 	}
+
+	/// <summary>
+	/// Maps the number on screen to the state callers see: 1 is One, 2 is Two and anything
+	/// higher is Three.
+	/// </summary>
+	private CountDownStates StateForNumber(int shownNumber)
+	{
+		if(shownNumber<=1)
+			return CountDownStates.One;
+		if(shownNumber==2)
+			return CountDownStates.Two;
+		return CountDownStates.Three;
+	}
 }
